The inspector for the scene render settings is hard to use. It shows an unbroken run of fields with no grouping or explanation, so an artist cannot tell what an ambient intensity is added to, or which values matter only when the scene starts. Changing the ambient, wind snow or sparkle values while the game is playing also does nothing on screen, so tuning means a restart for every try. The fields should be grouped and explained in the inspector, and edits to those values during play should show straight away. Existing scenes must look the same.

The public fields here are the whole user interface of this component: whoever dresses a scene meets them in the inspector and nowhere else. At present they are bare declarations. The inspector draws Wind Snow Colour, Sparkle UV Scale, a shadow colour, three prefabs, a night flag and four ambient values as one flat list, and none of them says what it does or when it is read.

The second half of the problem is timing. The comment above the SetLightGlobals call in Start says it outright: the light and ambient globals are computed only there, so a later change to the ambient fields has no effect until that method runs again. SetConstantGlobals, which sends the wind snow colour and the sparkle scale, is called from Start in the same one-off way. During play, then, the inspector accepts a new value, displays it, and the picture does not move.

A concrete case makes this plain. Take a scene ambient of (0.2, 0.2, 0.2), a sky colour of (0.2, 0.3, 0.5) and both intensities at their default of 0. Start sends g_ambientLight with RGB (0.2, 0.2, 0.2). If someone then drags the sky intensity to 0.5 during play, the shaders keep (0.2, 0.2, 0.2). With the change, that same drag sends (0.3, 0.35, 0.45), the sum the existing formula gives for those inputs.

The sparkle scale behaves alike. Its default is 8, so g_sparkleData starts as (8, 0, 0, 1). Typing 12 during play leaves the shaders at 8 today, while the field itself reads 12. Afterwards the vector becomes (12, 0, 0, 1) as soon as the field is edited. That mismatch between the number on display and the number in use is what I find most misleading about the present inspector.

For the text I use Unity's own Header and Tooltip attributes on the fields. A custom editor class would allow a richer layout, but it needs a separate editor script that has to be kept in step with every field, and nothing here calls for more than headings and hover text. The attributes sit beside the declarations they describe, so whoever adds a field sees the pattern. Both need Unity 4.5 or later, which should be confirmed against the project's version.

I keep every field name, type, default and position. Unity stores serialized values by field name, so existing scenes keep what they have saved, and scripts that read the fields still compile. VehicleVisuals, for one, copies m_vehicleShadowColour into its shadow blend, and several other scripts test m_night. The groups follow the order the fields already have, so nothing has to move to make the headings fit.

I considered Range sliders for the two intensities and the sparkle scale and decided against them. Nothing in these lines states an upper limit, and a slider forces a value into its bounds when the inspector touches it. A scene that deliberately uses a large intensity could be altered just by somebody opening it and dragging. A tooltip that explains the weighting gives the guidance without that risk.

For the live part I use OnValidate, which the Unity editor calls when a field is changed in the inspector. The obvious alternative is to send these globals from LateUpdate every frame. That would also pick up changes made by scripts, but it spends work on every frame of every shipped build to serve a need that exists only while tuning in the editor. OnValidate is not called in a player, so the game itself pays nothing.

OnValidate also fires outside play and while a scene is loading, and in those moments it must not write shader globals. The guard compares s_this with this. Awake is where the instance registers itself, so before that, and in edit mode where Awake does not run for a component like this, the comparison fails and the method returns. It also means that if a second copy of the component exists, only the registered one can publish its values.

I do not want to call the whole of SetLightGlobals from there. It also sends g_highlightDirection and the main light colour, and LightmapSampler reads HighlightDirection from this component. Recomputing those because somebody nudged an ambient colour could pick up a light that has since been rotated, which is a surprise unrelated to the field being edited. So the ambient sum moves into a small method of its own, SetAmbientGlobals, and SetLightGlobals calls it at exactly the point where the sum is sent now.

The startup result therefore stays as it is: the same expression, sent under the same name, between the highlight direction and the main light colour. One detail of a live edit is worth knowing. The sum reads the scene's ambient light afresh, so if something changes that ambient during play, the next inspector edit includes the new value. I think that is right, since the user expects to see the sum of what is currently set.

There is a narrow gap between Awake and Start, or a longer one if the component is disabled, in which an inspector edit would send the globals early. The values would be the ones Start sends anyway from the same fields, so I accept that and add no extra flag. Assigning a field from script still sends nothing, because OnValidate does not react to code. The tooltips promise only inspector edits, so they stay truthful.

The tooltips also have to be honest about what is not live. The prefabs are wrapped once in Start, so their text says that swapping one during play does nothing. The night flag and the vehicle shadow colour are read directly by other objects, and when each of them reads it probably varies, so the text says who uses the value and makes no promise about timing. The comment in Start and the description at the top both claim less than will be true, so they are brought up to date as well.

A check should pin down three things. After startup with untouched fields, g_ambientLight, g_windSnowColour and g_sparkleData hold the same values as before. During play, editing the sky intensity in the example above changes the ambient to (0.3, 0.35, 0.45) while g_highlightDirection keeps its value even if the main light has been turned. And in edit mode, changing a field sends nothing. The headings and hover text need only a look at the inspector, ideally on a scene with saved values, to see that none has reset.

@@ -1,7 +1,8 @@
 /*
  * Publishes scene-wide shader globals and owns the particle systems for track snow, sparks and
  * mini rewards. Awake registers the instance for the static Get accessor. Start computes the light
- * globals once and builds a ParticleSys wrapper around each assigned prefab. LateUpdate advances
+ * globals once and builds a ParticleSys wrapper around each assigned prefab. OnValidate resends the
+ * ambient, wind snow and sparkle globals when a field is edited during play. LateUpdate advances
  * looping wind and sparkle timers, pushes camera vectors, refades track snow particles and uploads
  * blob shadow data queued by SetBlobShadowData. The Emit methods prefer the ParticleSys wrapper
  * and use the Unity emitter when the wrapper is missing.
@@ -55,23 +56,57 @@
 	GameObject          m_miniRewardParticleSystemGO;
 	ParticleSys         m_miniRewardParticleSystem;
 
+    // The headers and tooltips below are the inspector's help text. Keep them in step with when
+    // each value is read: only fields resent by OnValidate may promise to apply during play.
+
+    [Header("Wind Snow And Sparkle")]
+    [Tooltip("Colour sent to the shaders for wind-blown snow. " +
+             "Inspector edits during play apply at once.")]
     public Color     m_windSnowColour = Color.white;
+
+    [Tooltip("Texture coordinate scale of the sparkle effect. " +
+             "Inspector edits during play apply at once.")]
     public float     m_sparkleUVScale = 8.0f;
 
+    [Header("Vehicle Shadows")]
+    [Tooltip("Colour that vehicles take for their shadow blend. " +
+             "Read directly by the vehicles, not sent to the shaders from here.")]
     public Color m_vehicleShadowColour = new Color(0, 0, 0, 0);
 
+    [Header("Particle Prefabs")]
+    [Tooltip("Snow thrown up on the track; one system is shared by all tracks. " +
+             "Needs a ParticleEmitter and a ParticleAnimator. " +
+             "Used when the scene starts; swapping it during play has no effect.")]
     public GameObject m_trackSnowPrefab;
 
+    [Tooltip("Sparks. Needs a ParticleEmitter and a ParticleAnimator. " +
+             "Used when the scene starts; swapping it during play has no effect.")]
     public GameObject m_sparkPrefab;
 
+	[Tooltip("Mini reward particles. Needs a ParticleEmitter. " +
+	         "Used when the scene starts; swapping it during play has no effect.")]
 	public GameObject m_miniRewardPrefab;
 
+	[Header("Time Of Day")]
+	[Tooltip("Marks this as a night scene. Read directly by vehicle headlights, " +
+	         "night shadows and objects that appear only at night.")]
 	public bool m_night = false;
 
+    [Header("Ambient Light (added to the scene ambient)")]
+    [Tooltip("Sky colour, multiplied by Sky Ambient Intensity and added to the scene ambient. " +
+             "Inspector edits during play apply at once.")]
     public Color m_skyAmbientColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+
+	[Tooltip("Weight of the sky colour. At 0 the sky colour has no effect. " +
+	         "Inspector edits during play apply at once.")]
 	public float m_skyAmbientIntensity = 0.0f;
 
+	[Tooltip("Spotlight colour, multiplied by Spot Light Ambient Intensity and added to the " +
+	         "scene ambient. Inspector edits during play apply at once.")]
 	public Color m_spotLightAmbientColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
+	[Tooltip("Weight of the spotlight colour. At 0 the spotlight colour has no effect. " +
+	         "Inspector edits during play apply at once.")]
 	public float m_spotLightAmbientIntensity = 0.0f;
 
     protected void Awake()
@@ -88,8 +123,9 @@
 			m_meshBatcher = gameObject.AddComponent<MeshBatcher>();
 		}
 
-		// Light and ambient globals are computed only here, so later changes to the main light or
-		// the ambient fields take effect only when SetLightGlobals runs again.
+		// Main light globals are computed only here, so later changes to the main light take effect
+		// only when SetLightGlobals runs again. The ambient, wind snow and sparkle globals are also
+		// resent by OnValidate when a field is edited in the inspector during play.
 		SetLightGlobals();
 
 		SetConstantGlobals();
@@ -167,10 +203,7 @@
 
 		Shader.SetGlobalVector("g_highlightDirection", new Vector4(m_highlightDir.x, m_highlightDir.y, m_highlightDir.z, m_doubleLightmapScale));
 
-		// Fully qualified because this class's own name hides UnityEngine.RenderSettings; the
-		// scene ambient light is summed with the sky and spotlight colours, each weighted by its
-		// intensity.
-		Shader.SetGlobalColor("g_ambientLight", UnityEngine.RenderSettings.ambientLight + m_skyAmbientColor * m_skyAmbientIntensity + m_spotLightAmbientColor * m_spotLightAmbientIntensity );
+		SetAmbientGlobals();
 
 		Light main_light = (main_light_go != null) ? main_light_go.GetComponent<Light>() : null;
 		// Light colour times intensity, or white when there is no Light component, scaled by the
@@ -179,12 +212,39 @@
 		Shader.SetGlobalColor("g_mainLightColour", main_light_colour);
 	}
 
+	/// <summary>
+	/// Kept apart from SetLightGlobals so that an inspector edit can resend the ambient light
+	/// without recomputing the highlight direction from the main light.
+	/// </summary>
+	void SetAmbientGlobals()
+	{
+		// Fully qualified because this class's own name hides UnityEngine.RenderSettings; the
+		// scene ambient light is summed with the sky and spotlight colours, each weighted by its
+		// intensity.
+		Shader.SetGlobalColor("g_ambientLight", UnityEngine.RenderSettings.ambientLight + m_skyAmbientColor * m_skyAmbientIntensity + m_spotLightAmbientColor * m_spotLightAmbientIntensity );
+	}
+
 	void SetConstantGlobals()
 	{
 		Shader.SetGlobalColor("g_windSnowColour", m_windSnowColour);
         // The sparkle UV scale goes in x and 1 in w.
         Shader.SetGlobalVector("g_sparkleData", new Vector4(m_sparkleUVScale, 0.0f, 0.0f, 1.0f));
 	}
+
+    /// <summary>
+    /// Called by the Unity editor when a field is changed in the inspector; never called in a
+    /// player build.
+    /// </summary>
+    protected void OnValidate()
+    {
+        // The editor also calls this outside play and while loading, before Awake has registered
+        // the instance; nothing is sent then.
+        if (s_this != this)
+            return;
+
+        SetAmbientGlobals();
+        SetConstantGlobals();
+    }
 
     protected void LateUpdate()
     {
